In `ButtonSynchronizer`, `UpdateColor` and `UpdateTextColor` each carry their own copy of the mapping from `ButtonInstrumentSettingStyle` to the style block, and four methods that store a bool each repeat the same lookup, null check and "true"/"false" text. A new style or a corrected block name has to be made twice, and a slip in one copy would leave a button's color and text color out of step without any error. Please state each rule once. Public methods, stored XML, exceptions and the silent handling of absent children must stay exactly as they are.

The six methods I am looking at fall into two families. `UpdateWordWrap`, `UpdateUseCustomStyle`, `UpdateTextOnRightSide` and `UpdateUseOnOffStateSettings` store a bool in a named child of `Element`. `UpdateColor` and `UpdateTextColor` store a color in a child of one of the style blocks. Within each family, the bodies differ only in a name, so the knowledge they hold is written down several times.

The color family is the one that worries me more. Both methods switch over `settingType` and list the same five members, `On`, `Off`, `Style`, `Checked` and `Unchecked`, with the same five block names. Only the part after the slash differs: it is `Color` in one method and `TextColor` in the other. Both switches also end in the same throwing arm, and both are followed by the same lookup and the same null check.

The null check is what makes a mistake in this mapping expensive. If somebody renames a block in one switch and forgets the other, the stale path simply finds nothing, `colorElement` is null, and the method returns without a word. The user would see the button color saved and the text color lost, with no exception pointing at the cause. The present names agree, so this is a maintenance hazard rather than a live fault.

The bool family has a milder version of the same problem. Each of the four methods looks up its child, checks for null and picks between the literals "true" and "false". The reason for lower-case literals is explained in `UpdateWordWrap` only, so a reader of the other three has no hint that the casing matters. Somebody tidying one of them into `ToString()` would store "True" instead of "true".

I want one private method per family. `UpdateStyleColor` takes the color, the setting style and the name of the child, and it owns the switch, the lookup and the write. `UpdateFlag` takes a child name and a bool, and it owns the lookup and the literals. The six public methods then become single calls that state only what is particular to them, which is the child name and the value.

I considered one generic setter for both families, taking a path and a finished string. It would be shorter, but every caller would have to format its value before the method knows whether the child exists. Today `SerializationHelper.FormatColor` runs only after the null check has passed. It is probably harmless to call it needlessly, but I would rather keep that order than argue about it, and two small methods with clear names also read better than one that is vague about its input.

Another possibility is to share only the switch, through a method that returns the block name, and leave the lookup in both color methods. That would remove the riskiest copy but leave the XPath lookup, the null check and the formatting call duplicated. Since the two methods differ in nothing but the child name, passing that name to a method that does the whole job is the simpler cut.

The switch now yields the block name alone, and the path is put together as the block name, a slash and the child name. I keep `XPathSelectElement` rather than chaining two `Element` calls. The two are nearly equivalent, but they part ways on an odd document that repeats a block: the XPath would still find a color in a second block when the first has none, whereas the chained calls would stop at the first. A simplification should not settle that question in passing.

Take `UpdateTextColor` with `ButtonInstrumentSettingStyle.On`. At present its switch gives "OnStateStyleSettings/TextColor", and the element found there receives the formatted color. Under the new code the switch gives "OnStateStyleSettings", the child name is "TextColor", and the joined path is again "OnStateStyleSettings/TextColor". With `UpdateColor` and `Unchecked`, both versions arrive at "UncheckedStateStyle/Color". The same element gets the same text in each case.

For the flags, take `UpdateWordWrap(true)` on an element whose `WordWrap` child holds "false". The present lines find the child and set its value to "true", and `UpdateFlag("WordWrap", true)` does the same. If the element has no `WordWrap` child, the lookup returns null in both versions and the XML is left alone. No child is created, so an element that lacks one continues to lack it.

The exception for an unknown setting style needs some care. Today an undefined value such as `(ButtonInstrumentSettingStyle)99` raises `ArgumentOutOfRangeException` with the parameter name "settingType", and it does so before any lookup. The new method keeps `settingType` as its own parameter name, so `nameof` still produces the same string, and the switch still comes first. The only difference is one more frame in the stack trace, which no caller should depend on.

Nothing outside the class has to follow. The signatures of all six public methods stay as they are, and both new methods are private. I know that the program creates this class in two ways, once from a button together with an element it already has, and once from a button alone. Both routes use constructors that this work does not touch, and the updates behave alike on either kind of element.

The existing comments have to move with the code they explain. The remark about an unknown value throwing while an absent block only leaves the XML unchanged belongs next to the single switch, where it now covers both color methods. The remark about lower-case literals goes into `UpdateFlag`, so it finally applies to all four flags instead of sitting in one of them.

A test should pin down the behavior that the sharing must preserve. For each of the five setting styles, I would build an element with all five blocks, call both color methods with different colors, and check that exactly the two intended children change. Each flag should be checked for the exact texts "true" and "false". Two further cases are worth having: an absent child leaves the XML untouched, and an undefined setting style throws with the parameter name "settingType" from both color methods.

@@ -143,35 +143,21 @@
         /// <param name="enabled">The new enabled value.</param>
         public void UpdateWordWrap(bool enabled)
         {
-            var valueElement = Element.Element("WordWrap");
-            if (valueElement != null)
-            {
-                // Lower-case literals are written to match what bool produces through XElement, so
-                // the stored form stays the same whichever path wrote it.
-                valueElement.Value = enabled ? "true" : "false";
-            }
+            UpdateFlag("WordWrap", enabled);
         }
 
         /// <summary>Updates the use custom style in the XML.</summary>
         /// <param name="useCustomSettings">The new use custom settings value.</param>
         public void UpdateUseCustomStyle(bool useCustomSettings)
         {
-            var valueElement = Element.Element("UseCustomStyle");
-            if (valueElement != null)
-            {
-                valueElement.Value = useCustomSettings ? "true" : "false";
-            }
+            UpdateFlag("UseCustomStyle", useCustomSettings);
         }
 
         /// <summary>Updates the use text on right side settings of the button.</summary>
         /// <param name="textOnRightSide">The TextOnRightSide to use.</param>
         public void UpdateTextOnRightSide(bool textOnRightSide)
         {
-            var valueElement = Element.Element("TextOnRightSide");
-            if (valueElement != null)
-            {
-                valueElement.Value = textOnRightSide ? "true" : "false";
-            }
+            UpdateFlag("TextOnRightSide", textOnRightSide);
         }
 
         /// <summary>Updates the button color in the XML.</summary>
@@ -179,23 +165,7 @@
         /// <param name="settingType">The type of the setting.</param>
         public void UpdateColor(System.Drawing.Color color, ButtonInstrumentSettingStyle settingType)
         {
-            // Every enum value maps to one block. An unknown value throws before the XML is
-            // touched, while a known block that this button lacks only leaves the XML unchanged.
-            var xpath = settingType switch
-            {
-                ButtonInstrumentSettingStyle.On => "OnStateStyleSettings/Color",
-                ButtonInstrumentSettingStyle.Off => "OffStateStyleSettings/Color",
-                ButtonInstrumentSettingStyle.Style => "StyleSettings/Color",
-                ButtonInstrumentSettingStyle.Checked => "CheckedStateStyle/Color",
-                ButtonInstrumentSettingStyle.Unchecked => "UncheckedStateStyle/Color",
-                _ => throw new ArgumentOutOfRangeException(nameof(settingType), settingType, null)
-            };
-
-            var colorElement = Element.XPathSelectElement(xpath);
-            if (colorElement != null)
-            {
-                colorElement.Value = SerializationHelper.FormatColor(color);
-            }
+            UpdateStyleColor(color, settingType, "Color");
         }
 
         /// <summary>Updates the text color in the XML.</summary>
@@ -203,31 +173,52 @@
         /// <param name="settingType">The type of the setting.</param>
         public void UpdateTextColor(System.Drawing.Color color, ButtonInstrumentSettingStyle settingType)
         {
-            var xpath = settingType switch
-            {
-                ButtonInstrumentSettingStyle.On => "OnStateStyleSettings/TextColor",
-                ButtonInstrumentSettingStyle.Off => "OffStateStyleSettings/TextColor",
-                ButtonInstrumentSettingStyle.Style => "StyleSettings/TextColor",
-                ButtonInstrumentSettingStyle.Checked => "CheckedStateStyle/TextColor",
-                ButtonInstrumentSettingStyle.Unchecked => "UncheckedStateStyle/TextColor",
-                _ => throw new ArgumentOutOfRangeException(nameof(settingType), settingType, null)
-            };
-
-            var colorElement = Element.XPathSelectElement(xpath);
-            if (colorElement != null)
-            {
-                colorElement.Value = SerializationHelper.FormatColor(color);
-            }
+            UpdateStyleColor(color, settingType, "TextColor");
         }
 
         /// <summary>Updates the UseOnOffStateSettings indicator in the XML.</summary>
         /// <param name="useOnOffStateSettings">The new enabled value.</param>
         public void UpdateUseOnOffStateSettings(bool useOnOffStateSettings)
         {
-            var valueElement = Element.Element("UseOnOffStateSettings");
-            if (valueElement != null)
-            {
-                valueElement.Value = useOnOffStateSettings ? "true" : "false";
+            UpdateFlag("UseOnOffStateSettings", useOnOffStateSettings);
+        }
+
+        /// <summary>Writes a color into one child of the style block that belongs to the setting type.</summary>
+        /// <param name="color">The new color value.</param>
+        /// <param name="settingType">The type of the setting, which selects the style block.</param>
+        /// <param name="childName">The name of the color child inside the style block.</param>
+        private void UpdateStyleColor(System.Drawing.Color color, ButtonInstrumentSettingStyle settingType, string childName)
+        {
+            // Every enum value maps to one block. An unknown value throws before the XML is
+            // touched, while a known block that this button lacks only leaves the XML unchanged.
+            var blockName = settingType switch
+            {
+                ButtonInstrumentSettingStyle.On => "OnStateStyleSettings",
+                ButtonInstrumentSettingStyle.Off => "OffStateStyleSettings",
+                ButtonInstrumentSettingStyle.Style => "StyleSettings",
+                ButtonInstrumentSettingStyle.Checked => "CheckedStateStyle",
+                ButtonInstrumentSettingStyle.Unchecked => "UncheckedStateStyle",
+                _ => throw new ArgumentOutOfRangeException(nameof(settingType), settingType, null)
+            };
+
+            var colorElement = Element.XPathSelectElement($"{blockName}/{childName}");
+            if (colorElement != null)
+            {
+                colorElement.Value = SerializationHelper.FormatColor(color);
+            }
+        }
+
+        /// <summary>Writes a bool into the child with the given name, if that child exists.</summary>
+        /// <param name="childName">The name of the child element.</param>
+        /// <param name="value">The new value.</param>
+        private void UpdateFlag(string childName, bool value)
+        {
+            var flagElement = Element.Element(childName);
+            if (flagElement != null)
+            {
+                // Lower-case literals are written to match what bool produces through XElement, so
+                // the stored form stays the same whichever path wrote it.
+                flagElement.Value = value ? "true" : "false";
             }
         }
 
